In the care note Add and Update methods, each stored procedure parameter is described in one list and given its value in a separate one. The two are matched only by position number. Inserting or reordering a parameter can silently send a value under the wrong name. Each field should be stated once, so the pairing can't drift. What both procedures receive must stay the same.

Add builds an array of five SqlParameter objects, then goes through it again by number: index 0 gets its Output direction, and indexes 1 to 4 get taskid, contents, userid and myname. Update does the same with three entries and indexes 0 to 2. So every field is spelled out twice per method, and the only link between the two spellings is a number that has to be counted by hand. The comment above the array in Add even has to warn that the positions fix the indexes used below.

That is fragile when the table gains a field. Suppose someone puts a new parameter between @taskid and @contents in Update. The line assigning arrParams[2] still compiles, but now writes the contents text into the new parameter, and @contents gets no value at all. Nothing in C# objects to this. Keeping each value beside its name, type and size removes that failure, because a parameter then moves as one piece.

I set Value, and Direction for @id in Add, in an object initializer on each SqlParameter. I considered a private method building the parameters common to both procedures, but the overlap is thin. @id is an output in Add and an input in Update, and userid and myname are sent only by Add. A shared builder would need a flag or array joining to save two lines, and would hide which procedure gets what. Initializers need C# 3 or later, which the project probably already has, though its language version is worth checking.

Take a model with id 12, taskid "T1", contents "call back", userid 7 and myname "desk". Today Add produces @id as Output with no value, then @taskid "T1", @contents "call back", @userid 7 and @myname "desk". The new array holds the same five in the same order, with the same types and sizes. Update gives @id 12, @taskid "T1" and @contents "call back" both before and after. An initializer assigns its properties after the constructor has run, so the declared type and size are already in place when the value arrives, just as they are now. A null contents is still assigned as null, and a null model still fails while the parameters are being prepared, ahead of RunProcedure.

One position still matters: Add reads the new key back from the first entry once the procedure has run, so @id has to stay at the front. The existing comment speaks of indexes that mostly disappear, so I reword it to say this, and keep its remarks on the Output direction and the size caps. A test should pin the name, type, size, direction and value of every parameter handed to each procedure, along with Add returning the key the procedure puts in @id.

@@ -26,21 +26,15 @@
         public int Add(Allerex.SMS.Model.c_carenote model)
         {
             int retResult;
-            // The array positions fix the indexes used below. @id is Output so the procedure can
-            // return the new key. The other sizes cap what is sent, for example contents at 500
-            // characters.
+            // Each parameter carries its own value. @id must stay first, since the new key is read
+            // back from position 0, and it is Output so the procedure can return that key. The
+            // other sizes cap what is sent, for example contents at 500 characters.
             SqlParameter[] arrParams = { 
-                                         new SqlParameter("@id", SqlDbType.Int,4),
-					                     new SqlParameter("@taskid", SqlDbType.NChar,32),			
-						                 new SqlParameter("@contents", SqlDbType.NVarChar,500),
-                                         new SqlParameter("@userid", SqlDbType.Int,4),          
-						                 new SqlParameter("@myname", SqlDbType.NChar,20)};
-            
-            arrParams[0].Direction = ParameterDirection.Output;
-            arrParams[1].Value = model.taskid;
-            arrParams[2].Value = model.contents;
-            arrParams[3].Value = model.userid;
-            arrParams[4].Value = model.myname;
+                                         new SqlParameter("@id", SqlDbType.Int,4) { Direction = ParameterDirection.Output },
+                                         new SqlParameter("@taskid", SqlDbType.NChar,32) { Value = model.taskid },
+                                         new SqlParameter("@contents", SqlDbType.NVarChar,500) { Value = model.contents },
+                                         new SqlParameter("@userid", SqlDbType.Int,4) { Value = model.userid },
+                                         new SqlParameter("@myname", SqlDbType.NChar,20) { Value = model.myname }};
 
             SQLHelper.RunProcedure("UP_c_carenote_ADD", arrParams,out retResult);
             // The key is read back from @id only after the procedure has run. If it comes back
@@ -56,13 +50,9 @@
         {			
              int _ret=0;
             SqlParameter[] arrParams = { 
-                                         new SqlParameter("@id", SqlDbType.Int,4),
-					                     new SqlParameter("@taskid", SqlDbType.NChar,32),			
-						                 new SqlParameter("@contents", SqlDbType.NVarChar,500)};
-            
-            arrParams[0].Value = model.id;
-            arrParams[1].Value = model.taskid;
-            arrParams[2].Value = model.contents;
+                                         new SqlParameter("@id", SqlDbType.Int,4) { Value = model.id },
+                                         new SqlParameter("@taskid", SqlDbType.NChar,32) { Value = model.taskid },
+                                         new SqlParameter("@contents", SqlDbType.NVarChar,500) { Value = model.contents }};
 
             SQLHelper.RunProcedure("UP_c_carenote_Update", arrParams, out _ret);
             // The helper's out value decides the result: any positive count gives true, while 0 or
